The helpers in the shared game constants are harder to trust than they should be. The number where event character IDs begin is written out separately in the character enum and in each of the three event character helpers, so changing one and missing another would silently break the ID-to-index conversion. The explore battle and costume flag checks spell out true and false branches for a single comparison, and none of these helpers explains its contract. State the starting number once, reduce the checks to their conditions, and document what each helper accepts and returns. All values and results must stay the same.

The event character range is defined by the number 9000, and the code repeats that number wherever it needs it. BTL is assigned 9000 and FRA 9001 in the enum. IsEventCharacter compares against 9000, GetEventCharacterEnum adds 9000 and GetEventCharacterIndex subtracts it. These are not independent facts: they all describe one boundary, and the last two methods are only inverses of each other because both happen to carry the same literal.

Nothing ties them together for the compiler. If somebody moved the range and updated the enum but missed the subtraction, everything would still build, and the index would simply be wrong. The player manager passes the result of GetEventCharacterIndex to the asset manager when it loads an event character, so a wrong index would probably surface as a wrong or missing asset, some distance from the real mistake.

I want one constant in Character holding the start of the range, with the enum members and all three methods expressed through it. A nested enum may use a private constant of its enclosing class in its initialisers, so BTL can become the base itself and FRA the base plus one. There is no circular definition, because the constant is a plain literal and does not refer back to the enum. Keeping it private is deliberate: callers already have the three methods and have no need to do this arithmetic themselves.

The code itself suggests an alternative, which is to treat BTL as the base and write (int)Enum.BTL in the methods. That removes the literals too, but it makes a particular character double as a range marker. A reader of IsEventCharacter would have to work out why a battle character is the threshold, and anyone renumbering it would move the boundary by accident. A named start value says what is meant.

Tracing values through confirms that nothing shifts. For BTL the present test is 9000 >= 9000, which is true, and the index is 0; with the constant the same comparison and subtraction take place. GetEventCharacterEnum(1) gives 9001 today, the value of FRA, and still does. MON is 99, so it is not an event character before or after, and asking for its index gives -8901 either way. That negative result deserves a mention in the comments, since the method does not reject ordinary IDs.

I also want to record two things that the names alone do not convey. GetEventCharacterEnum returns an int and not an Enum value, and the event scheduler stores the result in an int, so the return type has to stay as it is. IsEventCharacter covers the whole range from the base upwards, which includes BTL even though its own comment calls it a battle character. A sentence on each method is enough; renaming them would break existing callers for little gain.

IsExploreBattle has a similar excess of wording in a different form. It tests id against Summer2016, returns true inside the branch and false after it. The comparison already is the answer, so the method can return it directly. For id equal to Summer2016 both forms give true, and for 0 or any other number both give false. Its param and returns tags are also empty, so I fill them in while I am there. I keep the method rather than letting callers compare for themselves, because the formation, recovery and sortie code all ask this question and should share one answer.

HasFlag follows the same pattern: if the masked value is non-zero it returns true, otherwise false. Returning the comparison is equivalent. The behaviour worth writing down is that a mask with several bits matches when any one of them is set. With flag 2 and mask 6 the masked value is 2, so the result is true although bit 4 is absent. With flag 4 and mask 2 it is 0 and the result is false, and a mask of 0 is always false. Changing this to require every bit would look tidy but would alter results, so I leave the rule alone and state it.

Compatibility is straightforward. Every public name, parameter and return type stays, and the enum members keep their numeric values, which matters because character IDs are cast to and from int elsewhere and may well be stored. The new constant is folded at compile time, so it adds no runtime lookup.

A test should pin the boundary rather than the constant: 8999 cast to the enum is not an event character, 9000 is, and BTL and FRA still convert to 9000 and 9001. A round trip from index to ID and back for 0, 1 and some larger index would catch the two conversions drifting apart. For the two checks, one matching and one non-matching event ID, plus the multi-bit and zero mask cases, cover the whole logic.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public static class Character
 	{
+		/// <summary>
+		/// イベント用キャラクターIDの開始番号
+		/// この値以上のIDは全てイベント用キャラクターとして扱う
+		/// </summary>
+		private const int EVENT_ID_BASE = 9000;
+
 		public enum Enum
 		{
 			LGD = 0,
@@ -48,23 +54,40 @@
 			Empty = 23,
 
 			MON = 99,		// モンスター
-			BTL = 9000,		// バトルキャラクター
-			FRA = 9001,		// イベントキャラクター
+			BTL = EVENT_ID_BASE,		// バトルキャラクター
+			FRA = EVENT_ID_BASE + 1,	// イベントキャラクター
 		}
 		public const int COUNT			= (int)Enum.Count;			// 使用キャラ数
 		public const int USER_COUNT		= 20;						// ユーザーID用キャラ数
 
+		/// <summary>
+		/// イベント用キャラクターかどうか（BTLも含む）
+		/// </summary>
+		/// <param name="chara">キャラクターID</param>
+		/// <returns>イベント用の開始番号以上ならtrue</returns>
 		public static bool IsEventCharacter(Enum chara)
 		{
-			return ((int)chara >= 9000);
-		}
+			return ((int)chara >= EVENT_ID_BASE);
+		}
+
+		/// <summary>
+		/// イベント用キャラクターの番号をキャラクターIDに変換する
+		/// </summary>
+		/// <param name="index">0から始まるイベント用キャラクターの番号</param>
+		/// <returns>キャラクターID（Enumではなくintで返す）</returns>
 		public static int GetEventCharacterEnum(int index)
 		{
-			return (index + 9000);
-		}
+			return (index + EVENT_ID_BASE);
+		}
+
+		/// <summary>
+		/// キャラクターIDをイベント用キャラクターの番号に変換する
+		/// </summary>
+		/// <param name="chara">イベント用キャラクターのID</param>
+		/// <returns>0から始まる番号。イベント用でないIDの場合は負の値になる</returns>
 		public static int GetEventCharacterIndex(Enum chara)
 		{
-			return ((int)chara - 9000);
+			return ((int)chara - EVENT_ID_BASE);
 		}
 	}
 
@@ -160,13 +183,10 @@
 		/// <summary>
 		/// 探索バトルかどうか
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">イベントID</param>
+		/// <returns>探索バトルのイベントならtrue</returns>
 		public static bool IsExploreBattle(int id){
-			if (id == Summer2016) {
-				return true;
-			}
-			return false;
+			return (id == Summer2016);
 		}
 	}
 
@@ -180,9 +200,14 @@
 		public const int SharedAsset0 = 1 << 1;
 		public const int OtherHead0 = 1 << 2;
 
+		/// <summary>
+		/// maskのいずれかのビットがflagに立っているかどうか
+		/// </summary>
+		/// <param name="flag">調べるフラグ</param>
+		/// <param name="mask">判定するビット。複数指定した場合は1つでも一致すればよい</param>
+		/// <returns>1つでも一致すればtrue。maskが0の場合は常にfalse</returns>
 		public static bool HasFlag(int flag, int mask) {
-			if ((flag & mask) != 0) return true;
-			return false;
+			return ((flag & mask) != 0);
 		}
 	}
 }
